When the server answers a request with an empty body, as it commonly does for a Delete or an update that returns no content, the encrypted client still tries to decrypt that body. It fails inside the cryptography code instead of reporting "no content". An empty or whitespace-only response should come back as the default value for the requested type, as an empty body does with plain JSON. Non-empty encrypted responses should keep working as they do today.

All four overrides follow one pattern. Each builds a `Crypto` over an `AesEmbeddedIVCryptoStrategy` from `EncryptionKey` and asks the base client for the raw response as a string. It then passes that string straight to `theCrypto.Decrypt` and deserializes the plaintext into `T`. Nothing looks at the response before decryption. A body that is empty carries no ciphertext at all, and with an embedded-IV scheme it does not even have room for the IV. So `Decrypt` probably throws a format or cryptographic exception rather than returning anything useful. The caller sees a decryption error for a request that actually succeeded.

This matters most for `DeleteAsync` and `PutAsync`, where an empty reply is a normal server answer. It applies to `GetAsync` and `PostAsync` the same way. For comparison, `JsonConvert.DeserializeObject<T>` given an empty string probably yields `default(T)`. The plain JSON client most likely treats an empty body as "nothing" rather than as an error. The encrypted client should match that once it knows there is nothing to decrypt.

I want one rule applied uniformly, so I will move the "decrypt then deserialize" step into a single private static helper that takes the `Crypto` and the response string. If the response is null, empty or whitespace, it returns `default(T)`. Otherwise it does exactly what the four return lines do today. The four methods keep their structure: they still build the crypto, still encrypt request bodies for Post and Put, and still call the base with `string`. Only their final line changes to call the helper.

I prefer this over catching the decryption exception and returning default. Catching would also hide a wrong key or a corrupted payload, and those must keep failing loudly. The emptiness check looks only at the raw response and never at the decrypted text. A valid ciphertext whose plaintext is `null` or `{}` still goes through decryption and deserialization unchanged. Whitespace is included because a body of only a newline cannot be ciphertext either. The request side stays as it is: a request serialized to JSON is never empty, and the wire format the server expects must not change. The header comment says every method decrypts and deserializes the response, so I amend it to mention the empty-response case.

Here are three examples for `DeleteAsync<Order>`. Today, a response of "" goes into `theCrypto.Decrypt("")`, which most likely throws. With the new lines the same response returns `null`. For `DeleteAsync<int>` it returns 0. A response holding a real encrypted JSON object is not empty, so it takes the same decrypt-and-deserialize path as now and yields the same object. A response encrypted under a different key still throws from `Decrypt` just as it does today.

Callers construct the client with an object initializer or set `EncryptionKey` afterwards, and none of that changes. The public signatures stay as they are, and the helper is private. A test should pin down several cases: an empty and a whitespace-only response give `default(T)` for both a reference type and a value type; a normal encrypted round trip with the test key still deserializes correctly; and a non-empty response that is not valid ciphertext still raises an exception instead of being silently swallowed.

@@ -3,7 +3,8 @@
  * decrypted before use. Post and Put serialize the request to JSON, encrypt it with an AES
  * strategy built from EncryptionKey, and hand the ciphertext to the base client. Every method asks
  * the base for a string response, decrypts it with the same key, then deserializes the plaintext
- * JSON into T.
+ * JSON into T. An empty or whitespace-only response holds no ciphertext and yields default(T)
+ * instead of being decrypted.
  */
 using Dalmeren.Cryptography;
 using Newtonsoft.Json;
@@ -27,7 +28,7 @@
             // The base is called with string so the raw encrypted response comes back undecoded;
             // deserializing to T is only possible after decryption.
             var response = await base.PostAsync<string>(url, encryptedJson);
-            return JsonConvert.DeserializeObject<T>(theCrypto.Decrypt(response));
+            return DecryptResponse<T>(theCrypto, response);
         }
 
         public async override Task<T> PutAsync<T>(string url, object request)
@@ -36,7 +37,7 @@
             var theCrypto = new Crypto(new AesEmbeddedIVCryptoStrategy(EncryptionKey));
             var encryptedJson = theCrypto.Encrypt(json);
             var response = await base.PutAsync<string>(url, encryptedJson);
-            return JsonConvert.DeserializeObject<T>(theCrypto.Decrypt(response));
+            return DecryptResponse<T>(theCrypto, response);
         }
 
         public async override Task<T> GetAsync<T>(string url)
@@ -44,13 +45,24 @@
             // Get and Delete carry no body, so only the response passes through decryption.
             var theCrypto = new Crypto(new AesEmbeddedIVCryptoStrategy(EncryptionKey));
             var response = await base.GetAsync<string>(url);
-            return JsonConvert.DeserializeObject<T>(theCrypto.Decrypt(response));
+            return DecryptResponse<T>(theCrypto, response);
         }
 
         public async override Task<T> DeleteAsync<T>(string url)
         {
             var theCrypto = new Crypto(new AesEmbeddedIVCryptoStrategy(EncryptionKey));
             var response = await base.DeleteAsync<string>(url);
+            return DecryptResponse<T>(theCrypto, response);
+        }
+
+        private static T DecryptResponse<T>(Crypto theCrypto, string response)
+        {
+            // An empty body (for example a no-content reply to Delete or Put) carries no ciphertext,
+            // so there is nothing to decrypt; treat it like an empty JSON body.
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return default(T);
+            }
             return JsonConvert.DeserializeObject<T>(theCrypto.Decrypt(response));
         }
     }
